Failures inside the reflection test helper are hard to diagnose. When a method called through the instance or static invoke helpers throws, the test sees the right exception type, but its stack trace starts at the helper and not where the fault happened. When the call cannot be bound at all, for example because of a wrong name or argument count, the resulting ArgumentException says only that the call failed and drops the reason. Both cases should keep the exception types and messages tests rely on today, while preserving the original stack trace and the underlying cause.

InvokeMethod (both overloads) and InvokeStaticMethod call Type.InvokeMember inside a try block. In each catch, an exception that has an InnerException is handled with `throw e.InnerException;`, and one without it becomes `new ArgumentException("InvokeMethod in Common.Reflection failed.")`. The first catch even states the cost in a comment: rethrowing loses the original stack trace. Throwing an existing exception object with `throw ex` resets its stack trace to the rethrow point. A test that fails because the code under test threw deep inside a private method therefore reports a trace that begins in Reflection.InvokeMethod and says nothing about where the fault was. The ArgumentException branch has a similar problem. A MissingMethodException or AmbiguousMatchException from the binder is thrown away, and only a generic message survives.

ReadProperty and WriteProperty build on InvokeMethod, so they share the weakness. InvokeStaticMethod is how the parser tests reach XmlInstructionParser.ParseParameters, so a parser bug seen through that path currently loses its location as well.

The fix should keep everything tests depend on: the same exception types, the same message text, and the same return values. ExceptionDispatchInfo from System.Runtime.ExceptionServices does exactly that. Capture(inner).Throw() rethrows the same exception object, with its original frames kept and the rethrow point appended. For the binding branch I keep the message and pass the caught exception as the inner exception, which the standard ArgumentException(string, Exception) constructor supports. The only change a caller can observe is that InnerException is now set where it used to be null.

The three catch blocks contain the same logic in two brace styles. Rather than repeat the ExceptionDispatchInfo call three times, I move the decision into one private static helper, RethrowInvokeFailure, next to the second InvokeMethod. Each catch calls it. The helper returns void and always throws, but the compiler cannot know that, and InvokeMethod and InvokeStaticMethod must return a value on every path. So a bare `throw;` follows each call, with a comment saying it is never reached. I prefer that to a helper that returns an exception for the caller to throw: with that shape, the inner exception would either be thrown by the caller, losing the stack trace again, or be thrown inside the helper anyway. The attribute and property-has methods share the catch pattern, but their messages name different methods, so I leave them alone. They only rethrow binding-style exceptions that rarely carry an inner exception.

I keep the condition as a check for any InnerException, not just TargetInvocationException. Changing it would alter which exception type surfaces in the rare case of a non-wrapper exception that has an inner one, and the task asks for no change in types. The stale comment about losing the stack trace gets rewritten, and the binding-failure comment moves into the helper's summary, where the logic now lives. The comment above the first InvokeMember call about unwrapping still holds.

Take an example: InvokeMethod("Parse", parser, new object[] { "x" }) where the private Parse throws InvalidOperationException from a nested call. Today the test sees InvalidOperationException whose StackTrace begins at Reflection.InvokeMethod. With the helper, it still sees InvalidOperationException with the same message, but the trace starts in the nested call inside Parse, followed by the "end of stack trace from previous location" marker and the helper frames. A second example: InvokeStaticMethod("Missing", typeof(XmlInstructionParser), null). Today it throws ArgumentException "InvokeMethod in Common.Reflection failed." with InnerException null. Afterwards the message is identical and InnerException is the MissingMethodException raised by InvokeMember.

ExceptionDispatchInfo needs .NET Framework 4.5 or later. The test project very probably targets that already, but I still have to check. A new using line for System.Runtime.ExceptionServices is required. For a successful ParseParameters call nothing changes: the try block is untouched, and its result is returned exactly as before.

Tests should pin both behaviours. Invoke a private method that throws, then assert that the exception type is unchanged and that its StackTrace contains the private method's name. Invoke a non-existent method name, then assert that the result is still ArgumentException with the old message and an InnerException of type MissingMethodException. Do the same through InvokeStaticMethod.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ConfigManager.Tests
@@ -93,15 +94,12 @@
             }
             catch (Exception e)
             {
-                // Rethrowing loses the original stack trace, but it keeps the exception type that
-                // tests assert on.
-                if ( e.InnerException != null ) {
-                    throw e.InnerException;
-                }
-
-                // Binding failures, such as a wrong name or argument count, usually carry no inner
-                // exception and end up here as ArgumentException.
-                throw new ArgumentException("InvokeMethod in Common.Reflection failed.");
+                // The helper rethrows the method's own exception with its original stack trace,
+                // so tests still see the exception type they assert on.
+                RethrowInvokeFailure(e);
+
+                // Never reached, since the helper always throws; it only satisfies the compiler.
+                throw;
             }
         }
 
@@ -126,13 +124,28 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-
-                throw new ArgumentException("InvokeMethod in Common.Reflection failed.");
-            }
+                RethrowInvokeFailure(e);
+
+                // Never reached, since the helper always throws; it only satisfies the compiler.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the failure of a reflective call. An exception raised by the invoked method
+        /// arrives wrapped with an inner exception; that inner exception is rethrown with its
+        /// original stack trace kept. Binding failures, such as a wrong name or argument count,
+        /// usually carry no inner exception and become ArgumentException, with the original
+        /// exception attached as its inner exception so the reason is not lost.
+        /// </summary>
+        private static void RethrowInvokeFailure(Exception e)
+        {
+            if (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            throw new ArgumentException("InvokeMethod in Common.Reflection failed.", e);
         }
 
         /// <summary>
@@ -207,11 +220,10 @@
             }
             catch (Exception e)
             {
-                if ( e.InnerException != null ) {
-                    throw e.InnerException;
-                }
-
-                throw new ArgumentException("InvokeMethod in Common.Reflection failed.");
+                RethrowInvokeFailure(e);
+
+                // Never reached, since the helper always throws; it only satisfies the compiler.
+                throw;
             }
         }
 
